Calling Exp, Ln, Log10, Degrees or Radians on an integer column inside a LINQ to Entities query does not compile. The compiler reports the call as ambiguous, and the author has to add a cast to double? at every call. Sqrt already accepts integer columns directly, so this is inconsistent. It also invites a cast to the wrong type. Short, int and long values, nullable or not, should be accepted by these five functions without a cast and still give a double? result. Calls that pass float, double or decimal must behave as they do now.

The five methods Exp, Ln, Log10, Degrees and Radians are mappings. Each carries an EdmFunction attribute naming a store function, and the body only throws GetException(). Inside a query the body does not matter. What matters is the signature that C# overload resolution picks, because that signature decides whether the query compiles and which argument types reach Entity Framework. The fault here is therefore in the set of signatures, not in any executed statement.

The comment above Ln describes the present state: LN and LOG10 take float, double or decimal, and an int column has no exact match. The comment then recommends casting to double?. That understates the problem, because "no exact match" sounds as if the compiler falls back to some wider overload. It does not. The call is rejected, and the other three functions follow the same numeric pattern with the same result.

The cause is in the conversion rules. An int? converts implicitly to float?, to double? and to decimal?. Between float? and double? the compiler prefers float?, since float? converts to double? and not the other way round. Between float? and decimal? there is no implicit conversion in either direction, so neither is better. With no single best candidate, the compiler stops with error CS0121. The same reasoning applies to short? and long?, and to the non-nullable forms of all three types.

Take a nullable int property Population holding 1000. Today Log10(x.Population) does not compile, and Log10((double?)x.Population) does. With an Int32? overload present, the uncast call binds to it exactly, the attribute still names LOG10, and the store should return 3 as a double?. If the row holds NULL, the nullable parameter and return type let it come back as null.

Radians shows why this matters in practice, because whole-number degrees are an ordinary thing to store. For a short? property Heading holding 180, Radians(x.Heading) is ambiguous today. With an Int16? overload it compiles, and the result is about 3.14159. Degrees is the inverse conversion, and I want the pair to accept the same argument types even though integer radians are less common.

The cast workaround also carries a risk. The compiler error names competing overloads, and someone in a hurry may choose float?. A float has a 24-bit significand, so an int such as 16777217 becomes 16777216 before the logarithm is taken. The effect on a logarithm is tiny, but the loss is silent, and the query author should not have to make that choice. Accepting the integer as it is removes the decision.

My approach is to give each of the five names Int16?, Int32? and Int64? overloads, placed ahead of the float? one and returning double?. Sqrt already does this, so the shape is familiar in this class. The new methods reuse the existing attribute arguments and the same throwing body, so a direct call outside a query fails in the same way as a call to any other overload.

A single Int64? overload per name would be shorter and would also cure the ambiguity, since short? and int? both convert to long? and long? is a better target than float? or decimal?. I decide against it because the compiler would then wrap every int or short argument in a conversion to long?, and that conversion would probably surface as a cast in the generated SQL. With an exact overload for each width, a nullable column reaches the function call as it is.

Dropping the decimal? overloads would also resolve the ambiguity, because float? would then win. That is not acceptable: it would break every caller passing a decimal, and it would send integers through float?, which is exactly the narrowing described above. Leaving the signatures alone and only improving the comment would keep the burden on every query author.

Existing calls keep their binding. A float?, double? or decimal? argument still has an exact overload, and none of those types converts implicitly to an integer type, so the new candidates are not even applicable. Code that already writes (double?)x.Population continues to select the double? overload. The only calls whose outcome changes are ones the compiler rejects today, so no working query should translate differently.

A few neighbouring argument types are affected as well. A byte converts to short and so binds to the Int16? overload. A uint converts to long and binds to Int64?. A ulong converts to none of the three integer types, so it stays ambiguous and still needs a cast, which is acceptable because the task covers short, int and long. A bare null literal, also ambiguous today, starts to bind to Int16?, because short? converts to all the other parameter types. That is harmless, since every overload of a name carries the same store function name.

One point has to be checked outside these lines. Entity Framework resolves the store function from the argument types, so the provider's schema must either declare integer forms of these functions or allow an integer argument to be promoted to one of the declared numeric types. I expect promotion to work, because integers are promotable to the wider numeric types in its type system. If it did not work for some function, the failure would move from compile time to query translation, so each name needs one real translation before release.

The comments need attention too. The text above Ln becomes false once an int column has its own overload, so it has to list the integer types and stop recommending a cast. Degrees is the first of the five in the class, so I put the explanation of the ambiguity there. Exp gets a short remark that points at its integer overloads, and Radians gets one that mentions whole-number degrees. Without the explanation, a later maintainer could take the integer overloads for redundant copies and tidy them away.

Tests can pin most of this without a database. For each of the five names, I would build an expression tree from a lambda taking short?, int? and long?, then assert that the called method's parameter has that same type and that the argument is the lambda parameter itself, with no conversion node around it. Matching cases for float?, double? and decimal? should show that their binding is unchanged. A direct call with an int should throw NotSupportedException. Finally, a translation test against the provider should confirm that the generated SQL names EXP, LN, LOG10, DEGREES or RADIANS for an integer column, since that is the part the compiler cannot verify.

@@ -315,6 +315,29 @@
       throw GetException();
     }
 
+    /// <summary>
+    /// The Int16?, Int32? and Int64? overloads let integer columns bind without a cast. Without
+    /// them such a call is ambiguous, because an integer converts implicitly to both float? and
+    /// decimal? and neither of those converts to the other.
+    /// </summary>
+    [EdmFunction("Devart.Data.DB2", "DEGREES")]
+    public static double? Degrees(Int16? value)
+    {
+      throw GetException();
+    }
+
+    [EdmFunction("Devart.Data.DB2", "DEGREES")]
+    public static double? Degrees(Int32? value)
+    {
+      throw GetException();
+    }
+
+    [EdmFunction("Devart.Data.DB2", "DEGREES")]
+    public static double? Degrees(Int64? value)
+    {
+      throw GetException();
+    }
+
     [EdmFunction("Devart.Data.DB2", "DEGREES")]
     public static double? Degrees(float? value)
     {
@@ -390,6 +413,28 @@
     /// </summary>
     [EdmFunction("Devart.Data.DB2", "ENCRYPT")]
     public static byte[] Encrypt(string value, string password, string hint)
+    {
+      throw GetException();
+    }
+
+    /// <summary>
+    /// Integer columns bind to the Int16?, Int32? and Int64? overloads with no cast. Every form
+    /// returns double?.
+    /// </summary>
+    [EdmFunction("Devart.Data.DB2", "EXP")]
+    public static double? Exp(Int16? value)
+    {
+      throw GetException();
+    }
+
+    [EdmFunction("Devart.Data.DB2", "EXP")]
+    public static double? Exp(Int32? value)
+    {
+      throw GetException();
+    }
+
+    [EdmFunction("Devart.Data.DB2", "EXP")]
+    public static double? Exp(Int64? value)
     {
       throw GetException();
     }
@@ -617,9 +662,27 @@
     }
 
     /// <summary>
-    /// LN and LOG10 take float, double or decimal. An int column has no exact match; casting it to
-    /// double? makes the double? overload the one chosen.
-    /// </summary>
+    /// LN and LOG10 take Int16, Int32, Int64, float, double or decimal. An int column binds to the
+    /// Int32? overload with no cast, and every form returns double?.
+    /// </summary>
+    [EdmFunction("Devart.Data.DB2", "LN")]
+    public static double? Ln(Int16? value)
+    {
+      throw GetException();
+    }
+
+    [EdmFunction("Devart.Data.DB2", "LN")]
+    public static double? Ln(Int32? value)
+    {
+      throw GetException();
+    }
+
+    [EdmFunction("Devart.Data.DB2", "LN")]
+    public static double? Ln(Int64? value)
+    {
+      throw GetException();
+    }
+
     [EdmFunction("Devart.Data.DB2", "LN")]
     public static double? Ln(float? value)
     {
@@ -639,6 +702,24 @@
     }
 
     [EdmFunction("Devart.Data.DB2", "LOG10")]
+    public static double? Log10(Int16? value)
+    {
+      throw GetException();
+    }
+
+    [EdmFunction("Devart.Data.DB2", "LOG10")]
+    public static double? Log10(Int32? value)
+    {
+      throw GetException();
+    }
+
+    [EdmFunction("Devart.Data.DB2", "LOG10")]
+    public static double? Log10(Int64? value)
+    {
+      throw GetException();
+    }
+
+    [EdmFunction("Devart.Data.DB2", "LOG10")]
     public static double? Log10(float? value)
     {
       throw GetException();
@@ -756,6 +837,28 @@
 
     [EdmFunction("Devart.Data.DB2", "QUARTER")]
     public static int? Quarter(DateTime? value)
+    {
+      throw GetException();
+    }
+
+    /// <summary>
+    /// Whole-number degrees held in a short, int or long column bind to the integer overloads with
+    /// no cast. The result is double? in every form.
+    /// </summary>
+    [EdmFunction("Devart.Data.DB2", "RADIANS")]
+    public static double? Radians(Int16? value)
+    {
+      throw GetException();
+    }
+
+    [EdmFunction("Devart.Data.DB2", "RADIANS")]
+    public static double? Radians(Int32? value)
+    {
+      throw GetException();
+    }
+
+    [EdmFunction("Devart.Data.DB2", "RADIANS")]
+    public static double? Radians(Int64? value)
     {
       throw GetException();
     }
